When one element is selected in the grid and the column it sits in is not a parameter of any element, the lookup still swaps the caller's list for every element in the grid's rows. The user then picks another parameter, and the operation covers the whole grid instead of the one selected element. The sort-mark lookup loses the selection in the same way, and also when the column's parameter turns up on another row but is rejected. A failed or rejected lookup should leave the selection alone. Widening to all rows should remain when it actually finds the parameter.

GetParameter does two jobs at once. It looks for a named parameter on the elements it receives, and it can replace the caller's list through the ref argument. The replacement is meant for a lone selected element that lacks the parameter, because another row may have it. The trouble is the order of events: elements is assigned from BidDataUtils.GetGridViewRowsElements before the second scan has found anything, so the list changes even when that scan finds nothing.

This matters because a miss is not the end of the operation. GetParameterNameFrom responds to a missing parameter by asking for a different name through InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters. By then elements may no longer be what the user selected, although the user only answered a question about where to copy to. The ref list then goes back to the caller, which probably writes to everything in it.

Take a grid with 5 rows, one selected cell in a column named Count that is not a parameter of any element, and a Comments parameter that exists on all 5 elements. Under the present lines the first scan of 1 element finds nothing, elements becomes the list of 5, and the second scan finds nothing either. The user picks Comments, the next lookup scans those 5, and the caller receives 5 elements. Under the new lines the failed lookup for Count leaves elements at 1, Comments is found on the selected element, and the caller receives that 1 element.

The sort-mark method has a related weakness that fixing GetParameter alone does not cure. There a parameter can be found on another row and still be unusable, since the method needs a writable string. Suppose the selected element is in row 3 and lacks the column's parameter, while row 1 has it as read-only. The widening succeeds, the candidate is rejected, and elements[0].Category then comes from row 1 instead of row 3.

For that reason GetParameterForSortMark keeps the incoming list in selectedElements and restores it before it asks for the SortMark name. In the example, the category passed to GetTextParameter is now that of the selected element, and the following lookup starts from that element. If the selected element lacks the fallback parameter too, GetParameter may still widen the search to the rows, which is the behaviour I want to keep.

The caller's own list was never at risk in the sort-mark method, because elements is passed by value there. What goes wrong is the category and the element from which the returned Parameter is taken. UcBidData.GridMenuItems.cs calls this method with ref arguments for the name and the parameter, so those two results are where the difference can show. The signature stays as it is, and the call compiles unchanged.

I considered saving and restoring the list in each GetParameterNameFrom overload instead. That would leave the public GetParameter and GetParameterElementsInfo with the same trap for any other caller, and it would repeat the repair at every call. A lookup that returns null has no reason to change its input, so the rule belongs in the lookup itself. Only the sort-mark method needs its own restore, because only it can reject a parameter that was found.

GetParameter and GetParameterElementsInfo are the same algorithm written twice, and each contains the scanning loop twice. Correcting both by hand would leave four loops and two copies of the swap rule that can drift apart. I therefore put the rule into one generic private method, FindParameter, and the loop into another, FindFirstParameter. The two public methods then supply only what differs, namely how to reach the Element and how to read the grid's rows.

The grid rows are passed as a delegate and not as a ready list, because reading them is needed only after the first scan fails for a single entry. Passing a list would read the whole grid on every lookup, including the ones that succeed at once. The delegates capture dgv, which is an ordinary parameter, so the rule against capturing ref parameters in a lambda does not get in the way. Func needs the System namespace, so the file gains that using directive.

In FindParameter the rows go into a local gridElements, and elements is assigned only once a parameter has been found there. The conditions for the second scan keep their present meaning: the first scan found nothing, elements holds exactly 1 entry, and the grid supplies a list of more than 1. Several selected elements that all lack the parameter still do not trigger widening, as today.

The null case improves as a side effect. The present code assigns the result of GetGridViewRowsElements and only afterwards tests it for null, so a null result stays in the caller's variable. In the sort-mark method the next use would be elements[0], outside the try block, which would throw. With the local variable a null or single-entry result is simply ignored, and the selection remains usable.

Exception handling keeps its shape. The catch block still swallows everything, including the failure from a null elements list, and the method returns null. What changes is that an exception during the row scan no longer leaves the wide list behind. The instance flag is still set only on a match, so it keeps the caller's value on a miss. The order of the scan is also unchanged, so the first element that has the parameter still wins.

One compatibility point needs checking: other code might call GetParameter directly and rely on receiving all row elements alongside a null result. That seems unlikely, because a caller with no parameter has little to do with the list, but a search for its uses should confirm it. Callers that do get a parameter through widening still receive the full row list. The comments that describe the swap as unconditional also have to change, since they would now be false.

Tests should pin down the list as much as the returned parameter. For both list types, a lone element with a name that no row has should give null and the same list instance. A name that only another row has should give that row's parameter and the full row list, with instance set correctly. For the sort-mark method, the important case is a selected element without the parameter and an earlier row where it is read-only: the fallback must be asked with the selected element's category. These cases need Revit elements, so they probably have to run inside a Revit session.

@@ -4,9 +4,10 @@
  * names. The public entry points look up the parameter named by a single selected column first. If
  * that lookup fails, they fall back to a name from InstaceTextParametersGetter. Lookups go through
  * GetParameter or GetParameterElementsInfo. These scan the elements in order, and when a single
- * element lacks the parameter, they swap the caller's list for every element in the grid's rows.
- * Results come back through ref arguments, with the bool result saying whether a usable name and
- * parameter were both found.
+ * element lacks the parameter, they go on to scan every element in the grid's rows. The caller's
+ * list is swapped for those row elements only when one of them has the parameter; a failed lookup
+ * leaves the selection as it was. Results come back through ref arguments, with the bool result
+ * saying whether a usable name and parameter were both found.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementExtentions;
@@ -14,6 +15,7 @@
 using LanmeNo.Revit.Extentions.Common.Controls.SortMarkClasses;
 using LanmeNo.Utilities.Extensions;
 using Ac.Mui;
+using System;
 using System.Collections.Generic;
 
 namespace LanmeNo.Revit.Extentions.BIDGUI.Utils
@@ -23,14 +25,19 @@
         /// <summary>
         /// Returns true only when the final parameter is writable and stores a string. The caller's
         /// parameterName is the first candidate, and it is replaced by the column name when all
-        /// selected cells share one column. Because elements is passed by value here, the list swap
-        /// inside GetParameter changes only this method's copy. Later steps such as elements[0] see
-        /// that swapped list, but the caller never does.
+        /// selected cells share one column. When that candidate is rejected, the SortMark fallback
+        /// starts again from the caller's elements, even if the rejected name was found on another
+        /// grid row. Because elements is passed by value here, a list swap inside GetParameter
+        /// changes only this method's copy, and the caller never sees it.
         /// </summary>
         public static bool GetParameterForSortMark(System.Windows.Forms.DataGridView dgv, Document doc, ref string parameterName, ref Parameter parameter, List<Element> elements)
         {
             if (elements != null && elements.Count > 0)
             {
+                // GetParameter may swap elements for all grid rows, so the original list is kept
+                // for the case where the parameter it finds there is rejected below.
+                List<Element> selectedElements = elements;
+
                 // Stays true, so the SortMark fallback runs, unless the name already in hand
                 // resolves to a writable string parameter.
                 bool GetAParameterToCopyTo = true;
@@ -58,8 +65,10 @@
 
                 if (GetAParameterToCopyTo)
                 {
-                    // Uses the category of the first element, which after GetParameter's fallback
-                    // may be the first grid row rather than the first selected element.
+                    // The candidate name was not usable, so a list widened on its behalf is
+                    // dropped. The category below is that of the first selected element.
+                    elements = selectedElements;
+
                     parameterName = InstaceTextParametersGetter.GetTextParameter(doc, elements[0].Category, "SortMark");
                 }
 
@@ -89,8 +98,10 @@
         /// <summary>
         /// Unlike the sort-mark variant, this accepts any parameter found by column name, whatever
         /// its storage type or read-only state. elements and category are overwritten from the
-        /// grid's selection, and both stay as set even when the method returns false. If nothing is
-        /// selected, parameterName, parameter and category keep the caller's values.
+        /// grid's selection, and both stay as set even when the method returns false. elements
+        /// holds all grid rows instead only when a single selected element lacks the final
+        /// parameter and another row has it. If nothing is selected, parameterName, parameter and
+        /// category keep the caller's values.
         /// </summary>
         public static bool GetParameterNameFrom(System.Windows.Forms.DataGridView dgv, Document doc, ref string parameterName, ref Parameter parameter, ref List<Element> elements, ref Autodesk.Revit.DB.Category category)
         {
@@ -122,9 +133,11 @@
                 if (GetAParameterToCopyTo)
                 {
                    
-                    // The fallback name is asked for with the first element's category, an empty
-                    // third argument, the text spec type and a localized caption; an empty result
-                    // leaves parameter null or unchanged and ends in false.
+                    // The failed lookup has left elements as selected, so the chosen name is looked
+                    // up on the selection first. The fallback name is asked for with the first
+                    // element's category, an empty third argument, the text spec type and a
+                    // localized caption; an empty result leaves parameter null or unchanged and
+                    // ends in false.
                     parameterName = 
                         InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(
                             doc, 
@@ -162,66 +175,18 @@
         /// <summary>
         /// Returns the first parameter found by GetParameter_InstanceOrType across elements,
         /// setting instance to true when it is not a type parameter. When nothing matches, instance
-        /// keeps the caller's value. Any exception, including one from a null elements list, is
-        /// swallowed, and the parameter held at that point, possibly null, is returned.
+        /// and elements keep the caller's values. elements is replaced by all grid row elements
+        /// only when the parameter was found among them. Any exception, including one from a null
+        /// elements list, is swallowed, and null is returned.
         /// </summary>
         public static Parameter GetParameter(System.Windows.Forms.DataGridView dgv, string parameterName, ref List<Element> elements, ref bool instance)
         {
-            Parameter parameter = null;
-
-            try
-            {
-                foreach (Element element in elements)
-                {
-                    bool IsTypeParameter = false;
-
-                    parameter = ParameterUtilsAc.GetParameter_InstanceOrType(element, parameterName, ref IsTypeParameter);
-
-                    if (parameter != null)
-                    {
-                        instance = !IsTypeParameter;
-
-                        break;
-                    }
-                }
-
-                if (parameter == null)
-                {
-                    // A lone selected element may simply lack the parameter. For example, with 1
-                    // selected element and 5 grid rows, elements becomes the 5-row list and the
-                    // parameter comes from the first of those rows that has it.
-                    if (elements.Count == 1)
-                    {
-                        // The caller's list is replaced here even if the second scan finds
-                        // nothing, so afterwards it holds all row elements or null.
-                        elements = BidDataUtils.GetGridViewRowsElements(dgv, "");
-
-                        // A result of null or a single element is kept but not scanned again.
-                        if (elements != null && elements.Count > 1)
-                        {
-                            foreach (Element element in elements)
-                            {
-                                bool IsTypeParameter = false;
-
-                                parameter = ParameterUtilsAc.GetParameter_InstanceOrType(element, parameterName, ref IsTypeParameter);
-
-                                if (parameter != null)
-                                {
-                                    instance = !IsTypeParameter;
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            return parameter;
+            return FindParameter(
+                parameterName,
+                element => element,
+                () => BidDataUtils.GetGridViewRowsElements(dgv, ""),
+                ref elements,
+                ref instance);
         }
 
         /// <summary>
@@ -353,7 +318,8 @@
 
         /// <summary>
         /// Same flow as the Element overload above, but over ElementInfoCS wrappers, taking
-        /// category from the first wrapped Element. The instance flag from each lookup is
+        /// category from the first wrapped Element. Here too, elements is widened to all grid rows
+        /// only by a lookup that finds the parameter there. The instance flag from each lookup is
         /// discarded.
         /// </summary>
         public static bool GetParameterNameFrom(System.Windows.Forms.DataGridView dgv, Document doc, ref string parameterName, ref Parameter parameter, ref List<ElementInfoCS> elements, ref Autodesk.Revit.DB.Category category)
@@ -385,6 +351,7 @@
                 if (GetAParameterToCopyTo)
                 {
 
+                    // As in the Element overload, elements still holds the selection here.
                     parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(
                             doc,
                             category,
@@ -409,52 +376,49 @@
         }
         /// <summary>
         /// Mirrors GetParameter for ElementInfoCS lists. It reads each wrapped Element, and when a
-        /// single entry lacks the parameter, it replaces the list with GetGridViewRowsElementInfos
-        /// for the whole grid.
+        /// single entry lacks the parameter, it also searches GetGridViewRowsElementInfos for the
+        /// whole grid. The list is replaced only when that search succeeds.
         /// </summary>
         public static Parameter GetParameterElementsInfo(System.Windows.Forms.DataGridView dgv, string parameterName, ref List<ElementInfoCS> elements, ref bool instance)
         {
+            return FindParameter(
+                parameterName,
+                info => info.Element,
+                () => BidDataUtils.GetGridViewRowsElementInfos(dgv),
+                ref elements,
+                ref instance);
+        }
+
+        /// <summary>
+        /// The lookup shared by GetParameter and GetParameterElementsInfo. getElement reaches the
+        /// Revit element behind a list entry. getGridElements reads the entries of all grid rows,
+        /// and it is called only when the single entry in elements lacks the parameter.
+        /// </summary>
+        private static Parameter FindParameter<T>(string parameterName, Func<T, Element> getElement, Func<List<T>> getGridElements, ref List<T> elements, ref bool instance)
+        {
             Parameter parameter = null;
 
             try
             {
-                foreach (ElementInfoCS element in elements)
-                {
-                    bool IsTypeParameter = false;
-
-                    parameter = ParameterUtilsAc.GetParameter_InstanceOrType(element.Element, parameterName, ref IsTypeParameter);
-
-                    if (parameter != null)
-                    {
-                        instance = !IsTypeParameter;
-
-                        break;
-                    }
-                }
-
-                if (parameter == null)
-                {
-                    if (elements.Count == 1)
-                    {
-                        // As in GetParameter, the caller's list is replaced even when the rescan
-                        // finds no parameter.
-                        elements = BidDataUtils.GetGridViewRowsElementInfos(dgv);
-
-                        if (elements != null && elements.Count > 1)
-                        {
-                            foreach (ElementInfoCS element in elements)
-                            {
-                                bool IsTypeParameter = false;
-
-                                parameter = ParameterUtilsAc.GetParameter_InstanceOrType(element.Element, parameterName, ref IsTypeParameter);
-
-                                if (parameter != null)
-                                {
-                                    instance = !IsTypeParameter;
-
-                                    break;
-                                }
-                            }
+                parameter = FindFirstParameter(elements, getElement, parameterName, ref instance);
+
+                // A lone selected element may simply lack the parameter. For example, with 1
+                // selected element and 5 grid rows, the 5 rows are scanned, and the parameter comes
+                // from the first of them that has it.
+                if (parameter == null && elements.Count == 1)
+                {
+                    List<T> gridElements = getGridElements();
+
+                    // A result of null or a single element offers nothing new to scan.
+                    if (gridElements != null && gridElements.Count > 1)
+                    {
+                        parameter = FindFirstParameter(gridElements, getElement, parameterName, ref instance);
+
+                        // The caller's list is replaced only after a match. After a miss the caller
+                        // may try another name, and that must still act on the selection alone.
+                        if (parameter != null)
+                        {
+                            elements = gridElements;
                         }
                     }
                 }
@@ -465,6 +429,29 @@
             }
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Scans the entries in order and returns the first parameter found, or null. instance is
+        /// set only on a match.
+        /// </summary>
+        private static Parameter FindFirstParameter<T>(List<T> elements, Func<T, Element> getElement, string parameterName, ref bool instance)
+        {
+            foreach (T element in elements)
+            {
+                bool IsTypeParameter = false;
+
+                Parameter parameter = ParameterUtilsAc.GetParameter_InstanceOrType(getElement(element), parameterName, ref IsTypeParameter);
+
+                if (parameter != null)
+                {
+                    instance = !IsTypeParameter;
+
+                    return parameter;
+                }
+            }
+
+            return null;
         }
     }
 }
